The tavern's row of side orders often repeats itself: two or more slots can show the same order or the same customer at once, which looks broken on screen. A customer can also end up in a side slot while being the customer of the current main order, because main orders move on without the row being rechecked. Worse, side order drawing can freeze the game outright when no side order suits the player's level and equipment, or when no customer other than the main order's exists. The row should stay varied, keep the main customer out, and never hang.

Today GenerateSideQuest relies on rejection sampling for both halves of a slot. For the order it draws an integer from 0 up to SideOrders.Count plus MainOrders.Count, exclusive. It keeps drawing until the number is a SideOrders key whose MinLevel is at most the player's Level and whose EquipIdReq has an equipment level of 1 or more. For the customer it draws from MainOrders.Count - 1 up to GetMaxCustomer(), exclusive, and keeps drawing until the id is in Customers and is not the current main order's CustomerId. Neither loop looks at what the other slots already hold, so nothing stops a row of five slots from holding the same order three times or the same customer twice.

Both loops also have no exit. If every side order needs a higher level than the player has, or needs equipment the player has not got, the first while never ends. If the only known customer in the range is the main order's customer, the second never ends. Init runs GenerateSideQuest for every slot on a fresh save, and CompleteSideOrder runs it after each serve, so either case hangs the game with no way out.

There is a third gap. The "not the main order's customer" rule holds only at the moment a slot is drawn. CompleteMainOrder moves MainOrderId forward, or to a random main order once the list is used up. It never looks at the side row, so the next main customer may already be waiting in a side slot, which is exactly what the draw tries to avoid.

I want to stop rejecting random numbers and build the candidate pools outright, then choose from them. For orders I walk SideOrders once. Every key goes into an "all" pool. Keys that pass the level and equipment test go into an "allowed" pool. Allowed keys that no other slot holds go into a "fresh" pool. The pick comes from the first pool that is not empty. Customers work the same way over the same id range as today, MainOrders.Count - 1 up to GetMaxCustomer() exclusive. Known customers go into "all", known customers other than the main one go into "allowed", and those not already shown in another slot go into "fresh". The tiers mean the preference for variety never blocks a pick. When there are fewer eligible orders or customers than slots, the extra slots fall back to repeats, as they do today.

I considered keeping the while loops and adding a retry cap. A cap still leaves a choice to make when it runs out, and it makes the result depend on luck: a valid order could go undrawn within the cap. With explicit pools, "nothing fits" is a plain empty list, and the fallback is chosen on purpose. The last tier, any side order at all, can hand a player an order above their level or without its equipment. Every slot must hold a real SideOrders key, though, because CheckSideOrder and the viewers index SideOrders with it. A slot the player cannot serve yet is better than a frozen game. The only case that can yield nothing is an empty SideOrders. Then GenerateSideQuest returns without touching the slot, since there is nothing valid to put in it. The old code would have hung there instead.

One more behaviour shifts. The old order draw only reached keys below SideOrders.Count plus MainOrders.Count. The new walk takes every SideOrders key. The data probably numbers main and side orders in one shared range from zero, and then the two sets are the same. If some side order had a larger id, it becomes reachable now, which I take to be the intent anyway. For customers I keep the exact range, because it is probably there to keep main-story customers out of side slots.

The "other slots" check needs care when Init rebuilds the whole row. A new ObscuredInt array and a new int array are full of zeros. While slot 0 is being drawn, slots 1 to 4 would look as if they held order 0 and customer 0, and those real ids would be pushed down to the fallback tiers for no reason. So before the rebuild I set every slot to -1 in both arrays. Neither order nor customer ids use -1, so it reads as empty. The existing repair loop is unaffected by this. It still regenerates any saved slot whose order is no longer in SideOrders. The -1 markers are always overwritten in the rebuild unless SideOrders is empty.

For the main-customer clash I add a small pass. For each slot whose SideCustomerId equals the current main order's CustomerId, it draws a new customer for that slot and raises OnSideOrderGenerated for it. The order in that slot stays. The player keeps the dish they may be gathering for, and only the face changes. If the redraw can only give back the same customer, because the main customer is the only one known, the slot is left alone and nothing fires. The pass reports whether anything changed.

CompleteMainOrder calls this pass after the block that may re-randomise MainOrderId, so it checks against the main order the player will actually see next. It runs before OnMainOrderCompleted and the Save that follows, so the new customers are stored with the rest. Init calls it after the repair loop. Saves made by older versions can already hold a clash, and Init saves only if the pass changed something. Init otherwise saves only through GenerateSideQuest. In Init the event probably has no listeners yet, since the controller constructs the object and calls Init straight away. That is harmless.

Here is an example. Five slots; the player can take side orders 10, 11 and 12; the main customer is 7; customers 6, 7 and 8 are known in the range. Under the present lines a fresh row could come out as orders 10, 10, 11, 12, 10 with customers 6, 6, 8, 8, 6. Under the new lines the first three slots get 10, 11 and 12 in some order. The last two repeat among them. Two slots get 6 and 8, one each, and the rest repeat 6 or 8. Customer 7 never appears as long as another customer exists.

A second example: a level 1 player where every side order has MinLevel 2. Today the first while loop never terminates. With the new lines the fresh and allowed pools are empty, and the slot takes a random side order from the full pool. Likewise, if customer 7 is the only known customer in the range, today's customer loop spins forever. Now the third tier gives 7. This breaks the separation rule, but only where nothing else is possible.

GenerateSideQuest keeps its public signature and its side effects: it sets both arrays, saves, and raises OnSideOrderGenerated. CompleteSideOrder's comment about that stays true. The parts of the old comments that describe the loops have to be rewritten, and I need System.Collections.Generic for the lists. UnityEngine.Random stays unambiguous because System is not imported. The comparisons against ObscuredInt slots use an explicit int cast, the same way other code reads MainOrderId.

A test should pin a few things. With at least as many eligible orders and customers as slots, a fresh Init gives a row with no repeated order id and no repeated customer id, and no customer equals the main order's. With no eligible order, Init returns, and every slot holds a key that SideOrders contains. After CompleteMainOrder, no slot's customer equals the new main order's customer whenever another customer exists, and the orders in the slots are unchanged.

@@ -5,6 +5,7 @@
  * them. The Check methods compare the inventory against an order's ingredients, and the Complete
  * methods then spend those ingredients, grant exp and money, and advance or regenerate orders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -69,6 +70,13 @@
 			SideOrderId = new ObscuredInt[CustomerQuantity - 1];
 			SideCustomerId = new int[SideOrderId.Length];
 
+			// Marks every slot empty first, so the earlier picks are not compared against zeros
+			// that are only placeholders.
+			for(int i = 0; i < SideOrderId.Length; i++){
+				SideOrderId[i] = -1;
+				SideCustomerId[i] = -1;
+			}
+
 			for(int i = 0; i < SideOrderId.Length; i++){
 				GenerateSideQuest(i);
 			}
@@ -79,6 +87,11 @@
 			if(!GameDataInitiator.Instance.OrderList.SideOrders.ContainsKey(SideOrderId[i])){
 				GenerateSideQuest(i);
 			}
+		}
+
+		// A saved row can still show the main order's customer in a side slot.
+		if(ReassignClashingCustomers()){
+			Save();
 		}
 
 		// The gnome unlocks once any main order has been completed or the main list is finished.
@@ -148,6 +161,9 @@
 				IsMainFinished2 = true;
 				MainOrderId = Random.Range(0, GameDataInitiator.Instance.OrderList.MainOrders.Count);
 			}
+
+			// The next main order may belong to a customer already waiting in a side slot.
+			ReassignClashingCustomers();
 			
 			IsMainTriggered = false;
 			OnMainOrderCompleted();
@@ -192,33 +208,72 @@
 
 	public void GenerateSideQuest(int index)
 	{
-		// Draws from 0 up to the combined order count (exclusive) and retries until the id is a
-		// side order with MinLevel at most the player's level and its required equipment at level
-		// 1 or more.
-		int sidequestid = Random.Range(0, GameDataInitiator.Instance.OrderList.SideOrders.Count + GameDataInitiator.Instance.OrderList.MainOrders.Count);
-		while (!GameDataInitiator.Instance.OrderList.SideOrders.ContainsKey(sidequestid)
-			||
-            (GameDataInitiator.Instance.OrderList.GetOrder(sidequestid).MinLevel > PlayerDataController.Instance.PlayerData.Level ||
-            PlayerDataController.Instance.PlayerData.GetEquipLevel(GameDataInitiator.Instance.OrderList.SideOrders[sidequestid].EquipIdReq) < 1)
-        )
-        {
-			sidequestid = Random.Range(0, GameDataInitiator.Instance.OrderList.SideOrders.Count + GameDataInitiator.Instance.OrderList.MainOrders.Count);
+		// Picks from pools of candidates instead of retrying random ids, so the draw always ends.
+		int sidequestid = PickSideOrder(index);
+		if(sidequestid < 0){
+			// SideOrders is empty, so there is nothing valid to put in the slot.
+			return;
 		}
 		SideOrderId[index] = sidequestid;
-		// Customer ids start at MainOrders.Count - 1, and the draw repeats until it gives a known
-		// customer other than the current main order's.
-		int customerId = Random.Range(GameDataInitiator.Instance.OrderList.MainOrders.Count - 1, GameDataInitiator.Instance.GetMaxCustomer());
-		Order order = GameDataInitiator.Instance.OrderList.MainOrders[MainOrderId];
-
-		while(!GameDataInitiator.Instance.CustomerList.Customers.ContainsKey(customerId) || customerId == order.CustomerId)
-		{
-			customerId = Random.Range(GameDataInitiator.Instance.OrderList.MainOrders.Count - 1, GameDataInitiator.Instance.GetMaxCustomer());
-		}
-
-		SideCustomerId[index] = customerId;
+		SideCustomerId[index] = PickSideCustomer(index);
 		Save();
 
 		OnSideOrderGenerated(index);
+	}
+
+	/// <summary>
+	/// Side orders with MinLevel at most the player's level and their required equipment at level
+	/// 1 or more that no other slot holds come first, then any such order, then any side order at
+	/// all. Returns -1 only when SideOrders is empty.
+	/// </summary>
+	private int PickSideOrder(int index)
+	{
+		List<int> fresh = new List<int>();
+		List<int> allowed = new List<int>();
+		List<int> all = new List<int>();
+		foreach(var pair in GameDataInitiator.Instance.OrderList.SideOrders){
+			int id = pair.Key;
+			all.Add(id);
+			if(pair.Value.MinLevel > PlayerDataController.Instance.PlayerData.Level ||
+				PlayerDataController.Instance.PlayerData.GetEquipLevel(pair.Value.EquipIdReq) < 1){
+				continue;
+			}
+			allowed.Add(id);
+			if(!IsOrderOnOtherSlot(id, index)){
+				fresh.Add(id);
+			}
+		}
+		return PickFrom(fresh, allowed, all);
+	}
+
+	/// <summary>
+	/// Customer ids run from MainOrders.Count - 1 up to GetMaxCustomer() (exclusive). Known
+	/// customers other than the main order's that no other slot shows come first, then any known
+	/// customer other than the main order's, then any known customer. Keeps the slot's customer
+	/// when none is known.
+	/// </summary>
+	private int PickSideCustomer(int index)
+	{
+		int mainCustomerId = GameDataInitiator.Instance.OrderList.MainOrders[MainOrderId].CustomerId;
+		int maxCustomer = GameDataInitiator.Instance.GetMaxCustomer();
+		List<int> fresh = new List<int>();
+		List<int> allowed = new List<int>();
+		List<int> all = new List<int>();
+		for(int id = GameDataInitiator.Instance.OrderList.MainOrders.Count - 1; id < maxCustomer; id++){
+			if(!GameDataInitiator.Instance.CustomerList.Customers.ContainsKey(id)){
+				continue;
+			}
+			all.Add(id);
+			if(id == mainCustomerId){
+				continue;
+			}
+			allowed.Add(id);
+			if(!IsCustomerOnOtherSlot(id, index)){
+				fresh.Add(id);
+			}
+		}
+		int picked = PickFrom(fresh, allowed, all);
+		return picked < 0 ? SideCustomerId[index] : picked;
 	}
 
 	public void Save()
@@ -333,4 +388,60 @@
 		}
 		return order.RecipeRewardId;
 	}
+
+	/// <summary>
+	/// Gives a new customer to every side slot showing the current main order's customer, keeping
+	/// the slot's order. Returns true if any slot changed.
+	/// </summary>
+	private bool ReassignClashingCustomers()
+	{
+		int mainCustomerId = GameDataInitiator.Instance.OrderList.MainOrders[MainOrderId].CustomerId;
+		bool changed = false;
+		for(int i = 0; i < SideCustomerId.Length; i++){
+			if(SideCustomerId[i] != mainCustomerId){
+				continue;
+			}
+			int customerId = PickSideCustomer(i);
+			// The main order's customer is the only one known, so the slot stays as it is.
+			if(customerId == SideCustomerId[i]){
+				continue;
+			}
+			SideCustomerId[i] = customerId;
+			changed = true;
+			OnSideOrderGenerated(i);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns a random id from the first non-empty pool, or -1 when all are empty.
+	/// </summary>
+	private int PickFrom(List<int> first, List<int> second, List<int> third)
+	{
+		List<int> pool = first.Count > 0 ? first : (second.Count > 0 ? second : third);
+		if(pool.Count == 0){
+			return -1;
+		}
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	private bool IsOrderOnOtherSlot(int id, int index)
+	{
+		for(int i = 0; i < SideOrderId.Length; i++){
+			if(i != index && (int)SideOrderId[i] == id){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsCustomerOnOtherSlot(int id, int index)
+	{
+		for(int i = 0; i < SideCustomerId.Length; i++){
+			if(i != index && SideCustomerId[i] == id){
+				return true;
+			}
+		}
+		return false;
+	}
 }
